Sound assets with random selection can play the same clip several times in a row, which is easy to hear on frequent one-shots. Let an asset opt in to random picks that never repeat the previous list entry, leaving assets that do not opt in unchanged.

In the Random branch, GetAudioClipName returns a clip straight from Random.Range(0, m_audioClips.Count) and keeps nothing about the pick. Each call is independent, so with three clips there is a one in three chance that the next call returns the clip just used. AudioManager asks for a name each time it starts a one-shot, so short effects are where back-to-back repeats stand out most.

I want this as an opt-in, because some sounds may rely on plain independent draws. A public bool, m_avoidRepeats, sits beside m_selectionType and defaults to false, in keeping with the other public settings. A new AudioSelectionType value would also work, but that enum is declared elsewhere and this is really a variation on Random. The data object probably has no matching setting yet, so for now code that wants the behaviour sets the field on the asset itself.

To exclude the last entry I draw from a range one shorter and shift any result at or above the last index up by one. That takes a single draw and keeps the remaining entries equally likely, whereas redrawing until the result differs needs a loop with no fixed bound. With three clips and a last index of 1, the present line can give 0, 1 or 2. With the option on, the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so index 1 cannot come back. With the option off, the range is still 0 to Count and the result is used as drawn.

The first pick has no predecessor, so the remembered index starts at -1 and the full range applies. A single clip has to repeat, so the exclusion needs more than one entry; with exactly two, the picks alternate. The comparison is by index, so a clip name listed twice can still be heard twice running. A test should pin down that consecutive picks differ with three distinct clips, that every clip still turns up, and that a one-clip asset keeps returning its clip.

@@ -23,6 +23,14 @@
     public float m_volume;
     private string m_audioSourceName;
     public AudioSelectionType m_selectionType;
+    /// <summary>
+    /// When true, the Random type never picks the same list entry twice in a row.
+    /// </summary>
+    public bool m_avoidRepeats = false;
+    /// <summary>
+    /// Index of the latest Random pick, -1 before the first one.
+    /// </summary>
+    private int m_lastRandomIndex = -1;
     private int m_cycleIndex = 0;
     /// <summary>
     /// Sum of all weights, computed only when the selection type is Weighted.
@@ -78,8 +86,17 @@
         if (m_selectionType == AudioSelectionType.Random)
         {
             // The integer overload of Random.Range excludes its upper bound, so every index from 0
-            // to Count - 1 can be picked.
-            return m_audioClips[Random.Range(0, m_audioClips.Count)];
+            // to Count - 1 can be picked. To skip the last pick, the range is one shorter and
+            // draws at or above the last index move up by one.
+            bool skipLast = m_avoidRepeats && m_lastRandomIndex >= 0 && m_audioClips.Count > 1;
+            int randomIndex = Random.Range(0, skipLast ? m_audioClips.Count - 1 : m_audioClips.Count);
+            if (skipLast && randomIndex >= m_lastRandomIndex)
+            {
+                randomIndex++;
+            }
+
+            m_lastRandomIndex = randomIndex;
+            return m_audioClips[randomIndex];
         }
         else if (m_selectionType == AudioSelectionType.Cycle)
         {
